Starting an experiment from the title screen needs a mouse click on one of the experiment buttons. Operators running many sessions want keyboard shortcuts for the gaze, following and combined modes. The shortcuts must follow the same name-and-age rule as the buttons and be possible to switch off in the Inspector.

Update already handles a couple of keys. Escape quits, and T brings the title canvas back by hiding the option, ranking and score graph canvases. After that it refreshes the experiment button from PlayerName and PlayerAge and caches the result in experimentEnabled_bool. The three experiment handlers each play selectSE, set StaticVariableField_For_GazeTest.PlayMode to "Gaze", "Following" or "Both", and load GazeTestScene. There is no keyboard path to any of them, so every session has to start with a mouse click.

I plan to call the existing handlers (ClickedGazeTestBtn, ClickedGazeFollowingTestBtn, ClickedBothGazeAndFollowingTestBtn) directly. That way the sound, the PlayMode value and the scene name stay defined in one place. I will gate the calls on experimentEnabled_bool rather than checking the name and age strings again. The check goes at the very end of Update, after the refresh block, so the cached flag is already current for this frame. I choose F1, F2 and F3 instead of digit keys. The player's age is probably typed on one of these canvases, and digits would start a scene in the middle of typing. I also require titleCanvas.enabled, so the shortcuts only work when the title view is showing and not while the option or ranking canvas is open. A serialized bool, defaulting to true, lets a scene turn the feature off without any code change.

Edge cases: only one shortcut fires per frame, because the checks are chained with else-if. Pressing T and F1 in the same frame first restores the title canvas, and F1 then runs. That matches what a click on the revealed button would do. Nothing about Escape, T or the toggle saving changes.

Examples: with PlayerName "Taro", PlayerAge "20" and the title canvas shown, pressing F2 does nothing today. Afterwards it sets PlayMode to "Following" and loads GazeTestScene. With PlayerAge "", experimentEnabled_bool is false, so F1 still does nothing, just as the disabled button ignores clicks. A test should check both cases, and also that nothing happens when experimentShortcutsEnabled is false or the title canvas is hidden.

@@ -27,6 +27,10 @@
     /// only when the name/age state flips, not on every frame.
     /// </summary>
     private bool experimentEnabled_bool;
+    /// <summary>
+    /// When true, F1/F2/F3 start the gaze, following and combined experiments from the title canvas.
+    /// </summary>
+    [SerializeField] private bool experimentShortcutsEnabled = true;
     private Color onColor = new Color(1f,1f,1f);
     private Color offColor = new Color(0.5f,0.5f,0.5f);
     
@@ -101,6 +105,23 @@
                 experimentEnabled_bool = false;
             }
         }
+
+        //実験シーンへのショートカット（ボタンが有効なときのみ）
+        if(experimentShortcutsEnabled && experimentEnabled_bool && titleCanvas.enabled)
+        {
+            if(Input.GetKeyDown(KeyCode.F1))
+            {
+                ClickedGazeTestBtn();
+            }
+            else if(Input.GetKeyDown(KeyCode.F2))
+            {
+                ClickedGazeFollowingTestBtn();
+            }
+            else if(Input.GetKeyDown(KeyCode.F3))
+            {
+                ClickedBothGazeAndFollowingTestBtn();
+            }
+        }
     }
 
 
